The example program repeats the same small patterns in several places. Every list it prints (shops, products, cashback lines, the items of each order) gets its own loop that writes an indented line per item. Both failure paths write a message and return exit code 1 by hand. The customer's full name is built twice, in two different ways. Because of this, the example reads longer than the library usage it is meant to show, and the copies can drift apart. The printed output, its order and the exit codes must stay exactly as they are now.

The program is a walkthrough of the library. It logs in, lists shops and products, builds a cart, asks the backend for a quote, places the order and lists the orders. Most of its length is not library calls but console plumbing. Four times it writes a foreach whose only body is a Console.WriteLine of an interpolated string with a fixed leading indent. Shops, products and cashback lines use two spaces, and order items use four. Twice, after a failed login and after a rejected order, it prints a message and then returns 1 in two separate statements. The recipient name `utente.Nome + " " + utente.Cognome` is concatenated for NomeDestinatario, and the same pair is interpolated for the access line.

For the loops, I want one local function next to the existing NelCarrello style. It is generic over the item type and takes the sequence, the indent prefix and a lambda that turns one item into its text. Each loop then becomes a single call, and the per-item format string stays at the call site where a reader of the example expects it. Passing the indent as a string keeps the two levels visible, rather than hiding them behind a depth number. I also consider folding the section heading into the helper. I reject that because "Negozi:" and "I tuoi ordini:" are printed today before their data is awaited. A helper that takes the heading together with an already awaited sequence would print the heading only after the request returns. If the request throws, the heading would not appear at all. Keeping the heading as its own Console.WriteLine line preserves the exact sequence.

For the failures, a local function that prints its argument and returns 1 lets each path become one `return` statement. The comment at the end of the program says the exit code is 1 after a failed login or a rejected order. That stays true, because both paths still return 1, only through the helper. The comment above the login still describes a null result, the reason taken from ClienteDAO.error, and exit code 1, so it needs no change.

For the name, I compute `nomeCompleto` once right after the null check on `utente` and use it in both places. Interpolating `{utente.Nome} {utente.Cognome}` and concatenating with a space give the same text even when one part is null. Both turn null into an empty string, so Nome null with Cognome "Rossi" yields " Rossi" either way.

The output has to stay byte for byte the same. The helper writes `rientro + testo(voce)`. The old lines were `$"  ..."`, which is the same two spaces followed by the same interpolated text. The order-item line keeps its `{riga.Quantita:0}` format inside the lambda, so a quantity of 2.00 still shows as 2. Its comment moves above the call instead of sitting inside a loop body that no longer exists. The same holds for the product comment about a null offer price falling back to 0 and printing as 0,00 €.

Take a shop with IdRef 3, NomeNegozio "Bottega", CategoriaNome "Alimentari" and ComuneNome "Roma". Today it prints "  3. Bottega (Alimentari, Roma)". Afterwards the lambda returns "3. Bottega (Alimentari, Roma)" and the helper prefixes the two spaces, so the line is identical. A failed login with ClienteDAO.error "credenziali errate" prints "Accesso non riuscito: credenziali errate" and exits with 1, both today and afterwards.

Order of evaluation is worth checking. For shops, "Negozi:" is written first. The await of GetEsercenti then runs as the argument to the helper, and only then are lines printed, which is the old sequence. For order items, the helper runs inside the still-present outer foreach over GetVendite, after that order's summary line, as before. The cashback lines still come right after the backend quote line.

Generic inference works from the first argument. For the helper call to compile, the awaited results must implement IEnumerable of a concrete type. That is clear for `articoli`, since it is filtered with Where and its elements are passed to NelCarrello as Articolo. For GetEsercenti, CashBackEsercenti and the Articoli of a sale it is probably so, given that they are iterated with `var` and members are read from each item. I still have to check that none of them is a non-generic collection. Lambda parameter names must not clash with locals in the enclosing top-level scope. The names I use, `esercente`, `articolo`, `cashback` and `riga`, were loop variables scoped to the loops that disappear. `riga` sits inside the outer foreach over `vendita`, which declares nothing by that name. The helper's own parameter is called `testo` to avoid confusion with the item lambdas.

Nothing outside this program should depend on it, since it is an example entry point. I keep every library call, argument and value untouched: the login credentials, the Ordine.NOME_ASC sorting, the `Math.Min(5m, conto.WalletUtilizzabile)` wallet and the cart passed as Carrello. The cart-totals line stays unformatted as it is, because formatting it would change the output and the goal is only to simplify.

A check should run the program against the stand-in backend before and after the change and compare the full console output and the exit code. That includes a failed login, which should print the same message and exit 1. It should also include a rejected checkout, which should print "Ordine rifiutato: " followed by the error and exit 1. Finally, a sale with fractional quantities should still print whole numbers.

@@ -15,30 +15,41 @@
 }
 Console.WriteLine("Backend: " + config.BaseUrl);
 
+// Prints the reason of a failure and gives back the exit code 1 that the program returns with.
+int Esci(string motivo)
+{
+    Console.WriteLine(motivo);
+    return 1;
+}
+// Prints one line per item, each one preceded by the given indent.
+void Stampa<T>(IEnumerable<T> voci, string rientro, Func<T, string> testo)
+{
+    foreach (var voce in voci)
+    {
+        Console.WriteLine(rientro + testo(voce));
+    }
+}
+
 // A null result counts as failed access: the reason is read from the static ClienteDAO.error and
 // the program exits with code 1.
 var utente = await ClienteDAO.Login("mario", "segreta1", "token-esempio", "ANDROID");
 if (utente == null)
 {
-    Console.WriteLine("Accesso non riuscito: " + ClienteDAO.error);
-    return 1;
+    return Esci("Accesso non riuscito: " + ClienteDAO.error);
 }
-Console.WriteLine($"Accesso: {utente.Nome} {utente.Cognome} (cliente {utente.IdRef})");
+var nomeCompleto = utente.Nome + " " + utente.Cognome;
+Console.WriteLine($"Accesso: {nomeCompleto} (cliente {utente.IdRef})");
 
 Console.WriteLine("Negozi:");
 // Shops are requested in Ordine.NOME_ASC order.
-foreach (var esercente in await DorberioService.GetEsercenti(0, "", Ordine.NOME_ASC))
-{
-    Console.WriteLine($"  {esercente.IdRef}. {esercente.NomeNegozio} ({esercente.CategoriaNome}, {esercente.ComuneNome})");
-}
+Stampa(await DorberioService.GetEsercenti(0, "", Ordine.NOME_ASC), "  ",
+    esercente => $"{esercente.IdRef}. {esercente.NomeNegozio} ({esercente.CategoriaNome}, {esercente.ComuneNome})");
 
 var articoli = await DorberioService.GetArticoli(0, 0, 0, 0, "", Ordine.NOME_ASC, 0, false);
 Console.WriteLine("Prodotti:");
-foreach (var articolo in articoli)
-{
-    // A product with no offer price prints as 0,00 € because the null price falls back to 0.
-    Console.WriteLine($"  {articolo.IdRef}. {articolo.Nome} - {Funzioni.formattaPrezzo(articolo.PrezzoOffertaIvato ?? 0)} ({articolo.NomeNegozio})");
-}
+// A product with no offer price prints as 0,00 € because the null price falls back to 0.
+Stampa(articoli, "  ",
+    articolo => $"{articolo.IdRef}. {articolo.Nome} - {Funzioni.formattaPrezzo(articolo.PrezzoOffertaIvato ?? 0)} ({articolo.NomeNegozio})");
 
 // Builds a cart line by serializing the product to JSON and reading it back as Acquisto, so every
 // property with a matching name is carried over; only the quantity is then set by hand.
@@ -61,21 +72,17 @@
 
 var conto = await DorberioService.InitVenditaWeb(utente.IdRef, Variabili.acquisti);
 Console.WriteLine($"Conto del backend: {Funzioni.formattaPrezzo(conto.TotaleOrdine)}, wallet utilizzabile {Funzioni.formattaPrezzo(conto.WalletUtilizzabile)}");
-foreach (var cashback in conto.CashBackEsercenti)
-{
-    Console.WriteLine($"  cashback da {cashback.NomeEsercente}: {Funzioni.formattaPrezzo(cashback.CashBack)}");
-}
+Stampa(conto.CashBackEsercenti, "  ", cashback => $"cashback da {cashback.NomeEsercente}: {Funzioni.formattaPrezzo(cashback.CashBack)}");
 
 var esito = await DorberioService.CheckOutVenditaWeb(new VenditaWebOrdine
 {
     IdUtente = utente.IdRef,
     Carrello = Variabili.acquisti,
-    Vendita = new VenditaWeb { IdCliente = utente.IdRef, NomeDestinatario = utente.Nome + " " + utente.Cognome, WalletUtilizzati = Math.Min(5m, conto.WalletUtilizzabile) }
+    Vendita = new VenditaWeb { IdCliente = utente.IdRef, NomeDestinatario = nomeCompleto, WalletUtilizzati = Math.Min(5m, conto.WalletUtilizzabile) }
 });
 if (!esito.Result)
 {
-    Console.WriteLine("Ordine rifiutato: " + esito.Error);
-    return 1;
+    return Esci("Ordine rifiutato: " + esito.Error);
 }
 Console.WriteLine($"Ordine {esito.IdOrdine} registrato, da pagare {Funzioni.formattaPrezzo(esito.TotaleDaPagare)}");
 
@@ -85,11 +92,8 @@
 foreach (var vendita in await DorberioService.GetVendite())
 {
     Console.WriteLine($"  {ClienteDAO.GetCodiceVenditaWeb(vendita)} del {vendita.DataCreazione:dd/MM/yyyy}: {Funzioni.formattaPrezzo(vendita.Totale)} ({vendita.StatoVendita}, {vendita.StatoPagamentoNome})");
-    foreach (var riga in vendita.Articoli)
-    {
-        // The 0 format prints the quantity as a whole number, so 2.00 shows as 2.
-        Console.WriteLine($"    {riga.Quantita:0} x {riga.Nome} {riga.prendiPrezzoOffertaIvatoFormattato()}");
-    }
+    // The 0 format prints the quantity as a whole number, so 2.00 shows as 2.
+    Stampa(vendita.Articoli, "    ", riga => $"{riga.Quantita:0} x {riga.Nome} {riga.prendiPrezzoOffertaIvatoFormattato()}");
 }
 // The exit code is 0 here and 1 after a failed login or a rejected order.
 return 0;
